When something goes wrong inside the gib pool, the crash gives no useful context. A failure while starting, updating or drawing a gib comes up as a bare exception from one of 1200 identical pooled objects. Nothing says which slot failed. Nothing says whether the failing start had taken over a still-running gib because the pool was full.

Failures from activating, updating or drawing a pooled gib should say which pool slot was involved and what it was doing. The original exception must be kept, so that rare pool-saturation bugs and bad gib inputs can be traced back.

Gibs keeps a fixed array of pooled Gib objects. Each startGib overload asks findNextInactive for a slot and then calls the matching Gib activation method on it. update and Draw walk the whole array each frame with a foreach and call Update and Draw on every gib. No part of this path handles errors. Whatever a Gib method throws goes straight up to the caller, and the caller is usually the game's per-frame update or draw.

The weakness is missing context, not missing recovery. If one gib's Update or Draw throws, the exception comes out of a foreach that holds no index, so the trace cannot say which of the pooled gibs broke. Starting a gib has a second hidden dimension. findNextInactive hands back the lowest inactive slot when one exists. When all slots are active it hands back Game.rand.Next(gibMax), a random live gib that is then restarted. A failure on that path comes from a rare, random state, and today nothing in the exception says the pool was saturated.

I want every failure that passes through the pool to be wrapped in an InvalidOperationException. The message names the slot and the array size, and says whether the gib was being activated, restarted after a takeover, updated or drawn. The original exception stays as InnerException, and its message is appended so the cause still shows at a glance. One private helper, gibFailure, builds that exception so the wording stays the same at all five call sites. InvalidOperationException and Exception live in System, so the file needs a using System line.

I considered catching and skipping a failing gib so that one bad effect cannot crash the frame. That would hide real bugs and leave a half-activated object in the pool, and deciding that is a behaviour change, not better reporting. So I rethrow. I also prefer this over validating each argument of the three overloads separately. I do not know every way the Gib methods can fail, and a wrapper covers all of them the same way.

The takeover fact has to be captured before activation. After Activate runs, the slot is probably active in both cases. So each overload reads gibs[nextGib].active right after findNextInactive and before the activation call. When a free slot exists, findNextInactive returns an index whose active is false, so the flag is false exactly on the normal path and true only on the random takeover path. The existing comment that the chosen gib's earlier motion is replaced stays true.

For update and Draw, the foreach becomes an index loop over gibs.Length so the slot number is known. A foreach over an array visits elements in index order, so the order of calls does not change. Inactive gibs still return at once from their own methods, so the comment above the update loop still holds. Callers that construct Gibs, start gibs, and call update, Draw and clear compile and behave as before on the success path. The one difference a caller could notice is that exceptions from inside a Gib now arrive as InvalidOperationException wrapping the original.

Two examples. Suppose the pool is full, the random pick is slot 517, and the activation call throws a NullReferenceException, as it probably would with a null texture. Today the caller gets that bare NullReferenceException. Afterwards it gets an InvalidOperationException reading "Gib in pool slot 517 of 1200 failed to restart (pool full, a live gib was taken over): " followed by the original message, with the NullReferenceException as inner. If gib 3 throws during Draw with an empty pool behind it, the new message starts "Gib in pool slot 3 of 1200 failed to draw: ".

A test should fill all slots, force a throwing activation, and check three things: the exception type, that the inner exception is the original, and that the message contains "restart (pool full". It should also check that a throwing activation on a fresh pool reports slot 0 with "failed to activate". For update and Draw, a test needs a gib that throws, which is probably easiest to arrange through a bad texture passed to startGib. It should assert that the reported slot matches the one findNextInactive chose.

@@ -4,6 +4,7 @@
  * and forward to the matching Gib activation overload. clear replaces the pool with fresh inactive
  * gibs.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -67,34 +68,84 @@
         {
             // The chosen gib's earlier motion is fully replaced by the new activation.
             int nextGib = findNextInactive();
-            gibs[nextGib].Activate(baseRect, textur, orig, rotationMod, direction, effect);
+            bool takenOver = gibs[nextGib].active;
+            try
+            {
+                gibs[nextGib].Activate(baseRect, textur, orig, rotationMod, direction, effect);
+            }
+            catch (Exception ex)
+            {
+                throw gibFailure(takenOver ? "restart (pool full, a live gib was taken over)" : "activate", nextGib, ex);
+            }
         }
 
         public void startGib(Rectangle baseRect, Texture2D textur, SpriteEffects effect)
         {
             int nextGib = findNextInactive();
-            gibs[nextGib].activate(baseRect, textur, effect);
+            bool takenOver = gibs[nextGib].active;
+            try
+            {
+                gibs[nextGib].activate(baseRect, textur, effect);
+            }
+            catch (Exception ex)
+            {
+                throw gibFailure(takenOver ? "restart (pool full, a live gib was taken over)" : "activate", nextGib, ex);
+            }
         }
 
         public void startGib(Rectangle baseRect, Texture2D textur, Vector2 orig, SpriteEffects effect)
         {
             int nextGib = findNextInactive();
-            gibs[nextGib].Activate(baseRect, textur, orig, effect);
+            bool takenOver = gibs[nextGib].active;
+            try
+            {
+                gibs[nextGib].Activate(baseRect, textur, orig, effect);
+            }
+            catch (Exception ex)
+            {
+                throw gibFailure(takenOver ? "restart (pool full, a live gib was taken over)" : "activate", nextGib, ex);
+            }
         }
 
         //////////////////////////////////////////////////////////
         public void update(GameTime gameTime)
         {
             // Every gib is visited each frame; inactive ones return at once from Update and Draw.
-            foreach (Gib g in gibs)
-                g.Update(gameTime);
+            for (int i = 0; i < gibs.Length; i++)
+            {
+                try
+                {
+                    gibs[i].Update(gameTime);
+                }
+                catch (Exception ex)
+                {
+                    throw gibFailure("update", i, ex);
+                }
+            }
         }
 
         //////////////////////////////////////////////////////////
         public void Draw()
         {
-            foreach (Gib g in gibs)
-                g.Draw();
+            for (int i = 0; i < gibs.Length; i++)
+            {
+                try
+                {
+                    gibs[i].Draw();
+                }
+                catch (Exception ex)
+                {
+                    throw gibFailure("draw", i, ex);
+                }
+            }
+        }
+
+        //////////////////////////////////////////////////////////
+        private InvalidOperationException gibFailure(string action, int slot, Exception inner)
+        {
+            // Names the pool slot so a failure inside one of the pooled gibs can be traced back.
+            return new InvalidOperationException("Gib in pool slot " + slot + " of " + gibs.Length
+                + " failed to " + action + ": " + inner.Message, inner);
         }
     }
 }
